TransformDelta folds each snapshot into its value when UpdateDecoder runs, but the snapshot stays in place afterwards. If the same object goes through UpdateDecoder again before new deltas arrive, the same delta is added a second time and queued again. Callers have no way to mark deltas as used up, and no way to drop all pending snapshots at once. We want an opt-in mode where an applied delta counts as consumed, plus a way to discard all snapshots explicitly. Objects that do not opt in should behave exactly as they do today.

Today UpdateDecoder checks each component through HasPositionChange, HasRotationChange and HasScaleChange. For every component that counts as changed, it calls VectorMath.AddInto on the value array with its snapshot, then queues that value array on the batch together with IsDirty. Nothing touches the snapshot afterwards. A second call with the same state finds the same non-zero snapshot, passes the same change test, and adds the delta again. The decoder state seems meant to describe "value plus pending delta", but the pending delta never stops being pending.

Here is an example. Position starts at {0,0,0}, PositionSnapshot is {2,0,0}, PositionAmount is 0.5, and the other amounts are 0. The first UpdateDecoder makes Position {2,0,0}, queues it and returns true. A second call makes Position {4,0,0}, queues it again and returns true. With the new mode switched on, the first call still gives {2,0,0} and returns true, but it releases the position snapshot. On the second call HasPositionChange reads the property, gets a freshly created zeroed array, finds it zero, and nothing is queued. The call returns false.

I am not changing the default. The SyncBatch code reads PositionAmount, RotationAmount and ScaleAmount off the TransformDelta and scales the queued data. Some caller may well rely on re-applying the snapshot, for example by resetting the value arrays between calls. So I add a boolean ConsumeSnapshots property next to IsDirty, false by default. With it false, UpdateDecoder runs exactly the same statements as before. The queued arrays, the return value and the IsDirty flag do not change.

I release a snapshot by setting its backing field to null, rather than zeroing its elements, for two reasons. First, the getters already rebuild a zeroed array on demand, so a later property read still never returns null. Second, the rotation getter seeds a new array's fourth entry from Rotation[3]. Zeroing rotationSnapshot in place would leave entry 3 at 0 while Rotation[3] holds the old snapshot's value. HasRotationChange would then fire on the next call just because the fourth entries differ, which is exactly the repeat I want to avoid. After a null, a fresh snapshot copies Rotation[3], so the entries match and no change is reported. Dropping the reference is also safe for the batch, because what was queued is the value array (Position, Rotation, Scale), never the snapshot array.

Only snapshots that were actually applied are released, inside each branch after its QueuePendingTransform. A component whose amount is zero, or that does not count as changed, keeps its snapshot untouched. Clearing position before the rotation check cannot affect the rotation test, since the three checks read separate arrays. The comment that the fourth rotation entry ends up equal to the snapshot's entry stays true, because the null comes after that assignment.

Alongside the option, I add a public ClearSnapshots method that nulls all three backing fields. It covers callers who want to throw pending deltas away without applying them, for instance after a full resync, and it makes HasSnapshots false again, since that property reads the backing fields. One subtlety belongs in the docs rather than the code. Any later read of a snapshot property, including the change checks when an amount is nonzero, recreates the array, so HasSnapshots can turn true again without new data. That matches how the getters already behave.

The UpdateDecoder summary has to mention the new behaviour so it does not suggest the snapshot always survives. The ClearSnapshots summary should state the Rotation[3] seeding, because that is why a cleared rotation does not report a change.

A test should pin down several things. With ConsumeSnapshots off, two calls keep accumulating ({2,0,0} then {4,0,0}). With it on, the second call returns false and queues nothing. A rotation case with RotationSnapshot {0,0,0,7} and a nonzero RotationAmount should queue once with Rotation[3] equal to 7, then report no change on the next call. After ClearSnapshots, HasSnapshots is false, and every HasXChange is false for any nonzero amount.

@@ -154,11 +154,34 @@
             set { dirty = value; }
         }
 
+        private bool consumeSnapshots;
+        /// <summary>
+        /// When true, UpdateDecoder releases each snapshot it has folded into its value, so a
+        /// later call does not add the same delta a second time. Off by default.
+        /// </summary>
+        public bool ConsumeSnapshots
+        {
+            get { return consumeSnapshots; }
+            set { consumeSnapshots = value; }
+        }
+
         /// <summary>
         /// This reads the backing fields rather than the properties, because reading a property
         /// would create the array and make this true.
         /// </summary>
         public bool HasSnapshots { get { return positionSnapshot != null || rotationSnapshot != null || scaleSnapshot != null; } }
+
+        /// <summary>
+        /// Drops all three snapshots, so HasSnapshots becomes false. The next read of a snapshot
+        /// property creates a fresh zeroed array, and a fresh rotation snapshot again copies
+        /// Rotation[3], so no component counts as changed until new deltas are written.
+        /// </summary>
+        public void ClearSnapshots()
+        {
+            positionSnapshot = null;
+            rotationSnapshot = null;
+            scaleSnapshot = null;
+        }
 
         private float positionAmount;
         public float PositionAmount
@@ -203,7 +226,9 @@
 
         /// <summary>
         /// Returns true if at least one component was queued. Each changed value array is combined
-        /// with its snapshot in place, then that same array is queued along with IsDirty.
+        /// with its snapshot in place, then that same array is queued along with IsDirty. When
+        /// ConsumeSnapshots is set, each snapshot that was applied is released afterwards, so the
+        /// next read of it yields a zeroed array and the same delta is not applied again.
         /// </summary>
         public override bool UpdateDecoder(SyncBatch batch, SyncObject syncOb)
         {
@@ -213,6 +238,8 @@
                 res = true;
                 VectorMath.AddInto(Position, PositionSnapshot);
                 batch.QueuePendingTransform(syncOb, SyncBatch.SyncComponent.Position, Position, IsDirty);
+                if (ConsumeSnapshots)
+                    positionSnapshot = null;
             }
             if (HasRotationChange)
             {
@@ -222,12 +249,16 @@
                 // the snapshot's entry.
                 Rotation[3] = RotationSnapshot[3];
                 batch.QueuePendingTransform(syncOb, SyncBatch.SyncComponent.Rotation, Rotation, IsDirty);
+                if (ConsumeSnapshots)
+                    rotationSnapshot = null;
             }
             if (HasScaleChange)
             {
                 res = true;
                 VectorMath.AddInto(Scale, ScaleSnapshot);
                 batch.QueuePendingTransform(syncOb, SyncBatch.SyncComponent.Scale, Scale, IsDirty);
+                if (ConsumeSnapshots)
+                    scaleSnapshot = null;
             }
             return res;
         }
